The nurse bonus label can show a stale or misleading percentage, and nothing in the console says why. With no players it quietly keeps its old text, a missing building goes unmentioned, an admission tent that is not running its loop shows 100, and a percentage too wide for the label is written anyway. Each of these should be reported once when it starts and again when it clears, naming the label and building kind. The unsupported-kind exception should name the offending value. An inspector option, off by default, should log the raw modifier at every refresh. Displayed values must stay as they are.

The label is the only output of this component, and several different situations end in a label that looks perfectly ordinary. Someone looking at a wrong percentage in a running scene has to attach a debugger to learn whether the number was computed, left over or defaulted. I want the console to answer that question, without altering what the label displays.

The first silent case is the check on PlayersManager.PlayersCount. When it is zero or less, the refresh simply returns, and the label keeps whatever text it had. That may be legitimate while a scene is starting, so I keep the return exactly where it is. I only add a warning ahead of it, so a label stuck on its old text has an explanation.

The second case is the lookup. FindBuilding is given BuildingID and its result goes straight into _building, with no look at whether anything came back. For the admission kind, the next use is _building.CurrentBehaviour, so a null result ends in a null reference exception that says nothing about which ID was searched for. Kinds that take their modifier from AIBehaviourOperate probably carry on and show a number, which hides the failed lookup altogether.

I report the failed lookup as an error carrying the ID, and let execution continue as it does today. Returning early would be tempting, but it would change behaviour: a hospital label that currently displays a modifier without needing the building would stop updating. The admission label still fails with the same exception, only now there is a readable line just before it.

The third case is the most misleading one. For admission, nurseBonus starts at 0 and is assigned only if the current behaviour is an AIBehaviourAdmissionTentLoop. If the tent is doing something else, the formula takes the absolute value of 100 * (0 - 1), which is 100. A genuine modifier of 2 gives 100 as well, so under the present lines the two situations look identical on screen and neither leaves a trace.

With the new lines, the tent in another behaviour still yields 100, but the console gets a warning that names the actual behaviour type, or none if there is no behaviour. A modifier of 2 from a running loop yields 100 with no warning. I considered blanking the label or showing zero instead, but that is a display decision and nobody reading the HUD should see a difference from a diagnostics change.

The fourth case is width. The buffer template has three places between the sign and the percent sign, and the fill call is passed index 1 and 3. A modifier of 12 produces 1100, which has four digits. What TextUtility does with such a value still has to be checked, but it cannot fit in three places, so it deserves a warning with the raw modifier in it. I do not clamp, because that would replace one misleading number with another.

The width check compares the rounded percentage with 999 and treats only a true comparison as healthy. That matters for NaN and infinity: NaN fails every ordered comparison, so it lands in the warning branch without a separate test. Rounding first means 999.4 is accepted, since it is written as 999, while 999.6 rounds to 1000 and is reported.

Volume is the main risk. Refreshes are probably triggered by actors entering and leaving holders, so a plain warning at each of these points could flood the console and bury the useful line. I therefore remember which problems are currently reported in a small flags value. A problem logs when it begins, stays quiet while it persists, and logs a short note when it stops applying, so the log reads as a history of transitions.

Remembering only the last message would be simpler, but two problems can hold at once; a missing building and an oversized modifier are independent. Flags keep them apart and cost one field. The message strings are built only inside the branches that log, so a healthy refresh does a few bit tests and no formatting. Disabling the component clears the flags, so a label that is enabled again while still broken reports afresh instead of staying silent.

There is one more loss of information, which is not an error. The absolute distance from 1 drops the side the modifier was on: 0.85 and 1.15 both become 15, and the sign comes from the building kind and not from the value. Under the present lines these two inputs give the same label with no way to tell them apart. I did consider warning when the sign and the direction disagree, but which direction is good depends on what each modifier means, and I would be guessing.

Instead I add a serialized toggle, off by default, that logs the raw modifier next to the text just written. With it on, the two inputs produce lines saying modifier 0.85 and modifier 1.15. The raw value has to be copied before the formula runs, because nurseBonus is reused for the percentage. This log is deliberately not deduplicated, since someone who turns it on wants to see every refresh that reaches the label. Existing scenes and prefabs lack the field and so take the default.

The default branch throws a bare ArgumentOutOfRangeException, which does not say what was out of range. A building kind added to the enum later, or a stale serialized number, would land there. I keep the exception type and the place it is thrown, and supply the parameter name, the value and a short explanation. Every message passes the component as context, and the prefix includes the object name and kind, so several labels in one HUD remain distinguishable.

A test should pin down that two refreshes with an idle admission tent log one warning and still show 100, that starting the loop logs the clearing note once, and that disabling and enabling a broken label warns again. It should also confirm that a failed lookup logs its ID before the admission kind throws, that a modifier of 12 warns while 0.85 does not, and that nothing is logged for a healthy label with the toggle off. The text written for 0.85 should be compared with what is written today.

@@ -32,6 +32,30 @@
 
         private StringBuilder _builder;
 
+        // Logs the raw modifier on every refresh. The label shows only its distance from 1.
+        [SerializeField] private bool traceRefreshes = false;
+
+        /// <summary>
+        /// Situations in which the label is stale or misleading although it looks normal.
+        /// </summary>
+        [Flags]
+        private enum Problem
+        {
+            None = 0,
+            NoPlayers = 1,
+            BuildingNotFound = 2,
+            AdmissionLoopInactive = 4,
+            PercentTooWide = 8
+        }
+
+        // The "+100%" buffer has three places for digits.
+        private const float MaxShownPercent = 999f;
+
+        // Problems that are already in the log and have not cleared since.
+        private Problem _reportedProblems = Problem.None;
+
+        private string LogPrefix => $"[{nameof(HUDNurseBonusCounter)}] '{name}' ({buildingType}):";
+
         /// <summary>
         /// The three hospital kinds all map to the same surgical ward ID and differ only in which
         /// modifier they read.
@@ -57,6 +81,8 @@
             Base.Events.Generic.OnLanguageChanged -= RefreshBuilders;
             Events.ActorsHolder.OnEnter -= OnActorEnteredOrLeft;
             Events.ActorsHolder.OnLeave -= OnActorEnteredOrLeft;
+            // A problem that is still there on the next enable is reported again.
+            _reportedProblems = Problem.None;
         }
 
         private void RefreshBuilders()
@@ -82,8 +108,13 @@
             // With no players, the building cannot be found, so the label keeps its previous text.
             if (PlayersManager.PlayersCount <= 0)
             {
+                if (BeginProblem(Problem.NoPlayers))
+                {
+                    Debug.LogWarning($"{LogPrefix} there are no players, so the label keeps its previous text.", this);
+                }
                 return;
             }
+            EndProblem(Problem.NoPlayers);
 
             // The building is looked up once from player 0 and then cached for every later
             // refresh.
@@ -91,6 +122,14 @@
             {
                 PlayerHuman player = PlayersManager.GetPlayerAgent<PlayerHuman>(0);
                 _building = player.Actors.FindBuilding(BuildingID);
+                if (_building != null)
+                {
+                    EndProblem(Problem.BuildingNotFound);
+                }
+                else if (BeginProblem(Problem.BuildingNotFound))
+                {
+                    Debug.LogError($"{LogPrefix} player 0 has no building with ID '{BuildingID}'.", this);
+                }
             }
 
             float nurseBonus = 0;
@@ -104,6 +143,12 @@
                     if (admissionTentLoop != null)
                     {
                         nurseBonus = admissionTentLoop.NurseBonus();
+                        EndProblem(Problem.AdmissionLoopInactive);
+                    }
+                    else if (BeginProblem(Problem.AdmissionLoopInactive))
+                    {
+                        string behaviourName = _building.CurrentBehaviour == null ? "none" : _building.CurrentBehaviour.GetType().Name;
+                        Debug.LogWarning($"{LogPrefix} the current behaviour is {behaviourName}, not {nameof(AIBehaviourAdmissionTentLoop)}. No bonus is read and the label shows 100.", this);
                     }
                     break;
                 case BuildingType.HospitalComplication:
@@ -123,16 +168,61 @@
                     _builder[0] = '+';
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException();
+                    throw new System.ArgumentOutOfRangeException(nameof(buildingType), buildingType, "No nurse bonus is defined for this building kind.");
             }
             
             // The modifier is a multiplier, shown as its absolute distance from 1 in percent. For
             // example, 0.85 gives 15, shown as "-15%" for complication, and 1.2 gives 20.
+            // The raw modifier is kept for the log, because the distance hides its side of 1.
+            float modifier = nurseBonus;
             nurseBonus = Mathf.Abs(100 * (nurseBonus - 1));
+            // NaN fails the comparison as well, so it is reported like an oversized value.
+            if (Mathf.Round(nurseBonus) <= MaxShownPercent)
+            {
+                EndProblem(Problem.PercentTooWide);
+            }
+            else if (BeginProblem(Problem.PercentTooWide))
+            {
+                Debug.LogWarning($"{LogPrefix} modifier {modifier} gives {nurseBonus} percent, which does not fit the label.", this);
+            }
             // The rounded value fills the characters after the sign, from index 1 up to 3, with a
             // space passed as the fill character.
             TextUtility.FillIntToStringBuilder(_builder, Mathf.RoundToInt(nurseBonus), 1, 3, false, ' ');
             nurseBonusCounter.SetText(_builder);
+
+            if (traceRefreshes)
+            {
+                Debug.Log($"{LogPrefix} modifier {modifier} is shown as '{_builder}'.", this);
+            }
+        }
+
+        /// <summary>
+        /// Marks a problem as present. Returns true only if it is not in the log yet, so that
+        /// frequent refreshes do not repeat the same message.
+        /// </summary>
+        private bool BeginProblem(Problem problem)
+        {
+            if ((_reportedProblems & problem) != Problem.None)
+            {
+                return false;
+            }
+
+            _reportedProblems |= problem;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a problem as gone and logs that once if it was reported before.
+        /// </summary>
+        private void EndProblem(Problem problem)
+        {
+            if ((_reportedProblems & problem) == Problem.None)
+            {
+                return;
+            }
+
+            _reportedProblems &= ~problem;
+            Debug.Log($"{LogPrefix} {problem} no longer applies.", this);
         }
 
         private string DoctorTypeToStringID(BuildingType jobType)
